The four selection methods of the tenant configuration service (set and get for categories, set and get for classifications) are near-identical copies. Each pair differs only in the path segment and in the call name written into the error message. Any fix to how a selection is sent, read or checked has to be made twice, and a typo in one copy of a path or message would go unnoticed. I want the selection handling to live in one place. Paths, HTTP methods, request bodies, returned data and error texts must stay exactly as they are today.

Each selection method repeats the same steps in the same order. It reads `TenantGuid` into a local and calls `CreateRequest` with a resource such as "categories/selection" and `Method.PUT` or `Method.GET`. A setter attaches the list with `AddJsonBody`. The method then runs `Client.Execute`, or `Client.Execute<List<Guid>>` for a getter, builds a message with `string.Format`, hands the response and message to `CheckError`, and a getter finally returns `response.Data`. The category and classification versions are the same apart from the word "categories" or "classifications" in the resource and the method name inside the message.

The problem is not that any of these methods behaves wrongly today. Four copies of one procedure have to be kept in step by hand. The comment in `SetClassificationSelection` already says it "Works like SetCategorySelection", which admits the duplication without removing it. Suppose someone changes how a selection is checked, or writes "classification/selection" in one method and "classifications/selection" in the other. Nothing in the structure would catch it. The format string "{0} failed: tenantGuid: {1}"-style text is also retyped four times, once per method, with only the call name changing.

My plan is to keep the four public methods, because they implement `ITenantConfigService` and the container registers this class against that interface. Each public method becomes a one-line delegation to one of two private helpers, `SetSelection` and `GetSelection`. Each helper takes the path segment and the call name to report. Two small static helpers sit next to them. `SelectionResource` appends "/selection" to a segment, and `SelectionErrorMessage` formats "{0} failed: tenantGuid: {1}" from a call name and a tenant GUID. The two segments become private constants, `CategoriesSegment` and `ClassificationsSegment`, declared right after the constructor. That way the strings "categories" and "classifications" appear once each.

I considered a single generic helper that takes a `Method` and an optional body and returns the typed response. It would merge PUT and GET into one code path, but the two differ in substance. One sends a body and ignores the reply. The other sends nothing and deserializes a list. Folding them together would need a nullable body and a branch on the method, which is harder to read than two short helpers that mirror each other.

I also considered deriving the call name from the segment, turning "categories" into "SetCategorySelection()". That means singularising and capitalising English words in code, which is fragile and buys nothing. Passing the literal call name keeps the message text greppable and obviously identical to what it is now.

I am deliberately leaving `GetConfigParams`, `GetConfigParam` and `SetConfigParam` alone. They share the broad shape, but the two single-parameter methods use a URL segment, wrap values in `TypedValue<string>`, and format messages with the parameter name, and `SetConfigParam` adds a "<value>" placeholder. Pulling them into the same helpers would need extra parameters that only they use, and the selection helpers would lose their simplicity. The duplication that matters is the category and classification pairing, which is pure copy.

Ordering needs care. Today `TenantGuid` is read before `CreateRequest` is called, and the message is formatted only after `Execute` returns. The helpers keep both. `Guid tenantGuid = TenantGuid;` is still the first statement. The message is built as the argument to `CheckError`, after the response exists. So if reading the tenant GUID from the container throws, it still throws before any request object is built. The GUID in the message is still the one captured at the start, not one re-read later.

Bodies pass straight through. `SetSelection` hands the caller's `List<Guid>` to `AddJsonBody` unchanged, just as the setters did with `categoryGuids` and `classificationGuids`. An empty list still goes out as an empty JSON array. A null list reaches `AddJsonBody` exactly as before, so whatever RestSharp does with it today it still does. I add no new validation, because that would change what callers observe.

`GetSelection` returns `response.Data` after `CheckError` with no further processing. If the server sends an empty body and the deserializer yields null, callers still get null, as now. The typed response is still declared as `IRestResponse<List<Guid>>` and passed to `CheckError` in the same way, so the error-checking overload chosen should be the same one as before.

Here is an example with the tenant GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `SetCategorySelection` with two GUIDs builds a PUT for "categories/selection", probably resolved under the base path "api/v1/config" by `CreateRequest`. The body is a two-element JSON array. On failure the message is "SetCategorySelection() failed: tenantGuid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Afterwards `SelectionResource(CategoriesSegment)` yields "categories/selection", the method is still `Method.PUT`, and the body is the same list. `SelectionErrorMessage("SetCategorySelection()", tenantGuid)` yields exactly the same text.

A second example: `GetClassificationSelection` for the same tenant issues a GET on "classifications/selection" both before and after. On failure it reports "GetClassificationSelection() failed: tenantGuid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after. The wire format and the exception text a caller might log or match against do not move.

Some comments have to follow the code. The explanation that the list travels as a JSON array in the PUT body and is read back by the getter moves onto `SetSelection`, where the sending now happens. The comment in `SetClassificationSelection` stays, since it still works like `SetCategorySelection` at a parallel path. The file header says categories and classifications "follow the same pattern, each at its own path". I extend that to say they share one pair of selection helpers and differ only in the path segment and the call named in the error message.

Tests should pin down the observable contract for all four methods against a fake `ITenantRestClient`. They should check the HTTP method, the resource "categories/selection" or "classifications/selection", and that the setter's body is the list passed in. Getters should return whatever `Data` the fake response carries, including null. On an error response, the exception message should match the exact strings above for each of the four call names, with the tenant GUID from the container. One case should also confirm that the classification methods never touch the categories path, and the other way round. That is the slip the shared helpers are meant to rule out.

@@ -5,7 +5,8 @@
  * executes it on the tenant client, and passes the response to CheckError with a message naming
  * the call and tenant before any data is returned. Setters send JSON bodies with PUT and read
  * nothing back, while getters deserialize the body. Categories and classifications follow the same
- * pattern, each at its own path.
+ * pattern through one shared pair of selection helpers, differing only in the path segment and in
+ * the call named in the error message.
  */
 using Midalin.Mwus.Client.DataModel;
 using Midalin.Mwus.Client.Interfaces;
@@ -22,6 +23,10 @@
     {
         public TenantConfigService(ITenantRestClient client, ITenantGuidContainer tenantGuidContainer)
             : base(client, tenantGuidContainer, "api/v1/config") { }
+
+        // Path segments whose "selection" sub-resource holds a list of GUIDs.
+        private const string CategoriesSegment = "categories";
+        private const string ClassificationsSegment = "classifications";
 
 
         /// <inheritdoc />
@@ -80,58 +85,67 @@
         /// <inheritdoc />
         public void SetCategorySelection(List<Guid> categoryGuids)
         {
-            Guid tenantGuid = TenantGuid;
-            var request = CreateRequest("categories/selection", Method.PUT);
-            // The whole list is sent as a JSON array in the PUT body; GetCategorySelection reads
-            // the same resource back as a list of GUIDs.
-            request.AddJsonBody(categoryGuids);
-
-            IRestResponse response = Client.Execute(request);
-            var errorMessage = string.Format("SetCategorySelection() failed: tenantGuid: {0}", tenantGuid);
-            CheckError(response, errorMessage);
+            SetSelection(CategoriesSegment, categoryGuids, "SetCategorySelection()");
         }
 
 
         /// <inheritdoc />
         public List<Guid> GetCategorySelection()
         {
-            Guid tenantGuid = TenantGuid;
-            var request = CreateRequest("categories/selection", Method.GET);
-
-            IRestResponse<List<Guid>> response = Client.Execute<List<Guid>>(request);
-            var errorMessage = string.Format("GetCategorySelection() failed: tenantGuid: {0}", tenantGuid);
-            CheckError(response, errorMessage);
-
-            return response.Data;
+            return GetSelection(CategoriesSegment, "GetCategorySelection()");
         }
 
 
         /// <inheritdoc />
         public void SetClassificationSelection(List<Guid> classificationGuids)
         {
-            Guid tenantGuid = TenantGuid;
             // Works like SetCategorySelection, but for classifications, at a parallel path read by
             // GetClassificationSelection.
-            var request = CreateRequest("classifications/selection", Method.PUT);
-            request.AddJsonBody(classificationGuids);
-
-            IRestResponse response = Client.Execute(request);
-            var errorMessage = string.Format("SetClassificationSelection() failed: tenantGuid: {0}", tenantGuid);
-            CheckError(response, errorMessage);
+            SetSelection(ClassificationsSegment, classificationGuids, "SetClassificationSelection()");
         }
 
 
         /// <inheritdoc />
         public List<Guid> GetClassificationSelection()
         {
+            return GetSelection(ClassificationsSegment, "GetClassificationSelection()");
+        }
+
+
+        // The whole list is sent as a JSON array in the PUT body of <segment>/selection;
+        // GetSelection reads the same resource back as a list of GUIDs.
+        private void SetSelection(string segment, List<Guid> guids, string callName)
+        {
             Guid tenantGuid = TenantGuid;
-            var request = CreateRequest("classifications/selection", Method.GET);
+            var request = CreateRequest(SelectionResource(segment), Method.PUT);
+            request.AddJsonBody(guids);
+
+            IRestResponse response = Client.Execute(request);
+            CheckError(response, SelectionErrorMessage(callName, tenantGuid));
+        }
+
+
+        private List<Guid> GetSelection(string segment, string callName)
+        {
+            Guid tenantGuid = TenantGuid;
+            var request = CreateRequest(SelectionResource(segment), Method.GET);
 
             IRestResponse<List<Guid>> response = Client.Execute<List<Guid>>(request);
-            var errorMessage = string.Format("GetClassificationSelection() failed: tenantGuid: {0}", tenantGuid);
-            CheckError(response, errorMessage);
+            CheckError(response, SelectionErrorMessage(callName, tenantGuid));
 
             return response.Data;
         }
+
+
+        private static string SelectionResource(string segment)
+        {
+            return segment + "/selection";
+        }
+
+
+        private static string SelectionErrorMessage(string callName, Guid tenantGuid)
+        {
+            return string.Format("{0} failed: tenantGuid: {1}", callName, tenantGuid);
+        }
     }
 }
